ScriptDocumentManager.Save accepts a suppressSaveAs argument but ignores it. A caller that asks for no save-as still gets the read-only warning and the save-as dialog for a read-only script, and the save-as dialog for a script that has never been saved. An unattended save can therefore block on a dialog.

Please make the option work. When save-as is suppressed and a script cannot be saved in place, Save should open no dialog, write nothing, return false and raise the usual save-failed error notification. Saving without suppression must behave exactly as it does today.

ScriptDocumentManager.Save takes a suppressSaveAs parameter with the default SuppressSaveAs.No, but its body never reads it. The method branches only on ScriptDocBase.IsReadOnly(doc). A caller that passes another value is promised a save without a save-as step, and it gets the same behaviour as everyone else. Nothing in the signature or the result tells it that the request was dropped.

The save-as dialog can be reached in two ways. The first is the read-only branch, which calls PromptReadOnly and then ScriptFileHelper.SaveAs. The second is less obvious: for a writable document, the manager calls ScriptFileHelper.Save, and that method goes to SaveAs when doc.MustSaveAs is true. If I guard only the read-only branch, a never-saved script still opens the dialog, so the option has to reach the helper as well.

I turn the argument into a local allowSaveAs, which is true only for SuppressSaveAs.No. Comparing against No means that any other value of the enum counts as a request to suppress, and I need no assumption about what the remaining members are called. The flag goes to ScriptFileHelper.Save as an optional bool that defaults to true, so an existing call with only the document still compiles and still allows save-as. I prefer a bool there because the helper has one question to answer, namely whether it may open the dialog.

An alternative is to do both checks in the manager, testing doc.MustSaveAs next to IsReadOnly before it calls the helper. That would work, but the MustSaveAs decision already lives in ScriptFileHelper.Save, and a second copy could drift from it. Another alternative is to skip the helper and call doc.Save directly when save-as is suppressed. I reject that because the script document base class itself calls PromptReadOnly and ScriptFileHelper.SaveAs, probably as its own fallback while saving, so a direct call could bring the dialog straight back. Both cases are therefore caught before doc.Save is reached.

A suppressed save that cannot happen should not be silent either. Returning false is enough for code that checks the result, but a user whose script was not written should be able to find out. The existing failure report suits this well: it is a NotifyNoDialog call at ERROR level with id 16001, so it does not bring back the modal interruption that the caller wants to avoid.

That report is currently built twice, once in Save and once in SaveAs, with the same choice between ScriptFileHelper_FileSaveFailed and ScriptFileHelper_FileSaveFailed2. Two more places now need it, so I move it into one method, NotifySaveFailed, which takes the document and an optional reason. The existing failure paths pass their exception text as before, so their notification keeps its id, level and wording. The method is internal because the manager class also calls it for the read-only case.

For a read-only document I pass Resources.ScriptDocMgr_ReadOnly as the reason, the same resource that probably serves as the caption of the read-only warning, so the notification can say why the save failed. For a never-saved document I have no fitting text among the resources used here. I pass an empty reason, which selects the plain failure message with the file name. Adding a new resource string would reach beyond this file for little gain.

Take a read-only C:\Scripts\a.py, saved with a suppressSaveAs value other than No. Under the present lines the user sees the read-only warning and then the save-as dialog, and if the dialog is confirmed and the write succeeds, Save returns true for a file in a different place. Under the new lines neither appears, Save returns false, cancel is false, and one 16001 notification names C:\Scripts\a.py together with the read-only reason. For a writable document whose MustSaveAs is true, the present lines open the save-as dialog, while the new lines return false with one 16001 notification that has no reason attached.

The cancel out parameter stays false in the suppressed cases too. Nobody has cancelled anything, and setting it to true would blur a refused save with a user's decision. The title refresh still depends on success, so a suppressed failure leaves the list entry alone. A writable document that already has a file takes the same path whatever the option says, because neither check applies to it.

Tests should pin down four combinations: read-only and never-saved documents, each with and without suppression. With suppression, they should check that no dialog provider is asked for a result, that Save returns false with cancel false, and that exactly one 16001 error is raised. Without suppression, the warning and the dialog should appear as before. One more case should confirm that an ordinary writable script still saves and returns true when save-as is suppressed. It also remains to be checked whether any existing caller already passes a suppressing value, since that caller will now see false where it used to get a dialog.

@@ -383,25 +383,34 @@
         /// <summary>
         /// The cancel out parameter is always false. A read-only document triggers a warning and
         /// then save-as. The list entry's title is refreshed only after a successful save.
+        /// When save-as is suppressed, a document that cannot be saved in place (read-only or
+        /// never saved) opens no dialog: the failure is reported as a notification and the result
+        /// is false.
         /// </summary>
         public bool Save(IAppDoc doc, out bool cancel, SuppressSaveAs suppressSaveAs = SuppressSaveAs.No)
         {
             bool success = false;
             cancel = false;
+            bool allowSaveAs = suppressSaveAs == SuppressSaveAs.No;
 
             if (!ScriptDocBase.IsReadOnly(doc))
             {
-                success = ScriptFileHelper.Save(doc);
+                success = ScriptFileHelper.Save(doc, allowSaveAs);
 
                 if (success)
                     updateDocTitle(doc);
             }
-            else
+            else if (allowSaveAs)
             {
                 // we want to save, but doc is ready only so we must do a save as.
                 PromptReadOnly();
                 success = ScriptFileHelper.SaveAs(doc);
                 if (success) updateDocTitle(doc);
+            }
+            else
+            {
+                // The caller wants no dialog, so neither the warning nor save-as may appear.
+                ScriptFileHelper.NotifySaveFailed(doc, Resources.ScriptDocMgr_ReadOnly);
             }
 
             return success;
@@ -687,9 +696,10 @@
     public class ScriptFileHelper
     {
         /// <summary>
-        /// Low level save.
-        /// </summary>
-        public static bool Save(IAppDoc doc)
+        /// Low level save. A document that has never been saved goes through save-as; when
+        /// allowSaveAs is false, it is reported as a failed save instead and no dialog opens.
+        /// </summary>
+        public static bool Save(IAppDoc doc, bool allowSaveAs = true)
         {
             // result
             bool bSaved = false;
@@ -699,7 +709,12 @@
 
             // is it a virgin doc?
             if (doc.MustSaveAs)
-                bSaved = SaveAs(doc);
+            {
+                if (allowSaveAs)
+                    bSaved = SaveAs(doc);
+                else
+                    NotifySaveFailed(doc, string.Empty);
+            }
             else
             {
                 var showErrMsg = true;
@@ -722,16 +737,10 @@
                     message = e.Message;
                 }
 
-                // A failure is reported whether Save returned false or threw; the second message
-                // form adds the exception text.
+                // A failure is reported whether Save returned false or threw; the exception text,
+                // if any, is passed along as the reason.
                 if (!bSaved & showErrMsg)
-                {
-                    string msg = string.IsNullOrEmpty(message)
-                        ? string.Format(Resources.ScriptFileHelper_FileSaveFailed, doc.FileName)
-                        : string.Format(Resources.ScriptFileHelper_FileSaveFailed2, doc.FileName, message);
-
-                    MainAppNotify.NotifyNoDialog(NotificationLevel.ERROR, 16001, msg);
-                }
+                    NotifySaveFailed(doc, message);
             }
 
             return bSaved;
@@ -797,17 +806,24 @@
                     // Reported only after the user confirmed the dialog; a cancelled dialog
                     // returns false silently.
                     if (!bSaved)
-                    {
-                        string msg = string.IsNullOrEmpty(message)
-                            ? string.Format(Resources.ScriptFileHelper_FileSaveFailed, doc.FileName)
-                            : string.Format(Resources.ScriptFileHelper_FileSaveFailed2, doc.FileName, message);
-
-                        MainAppNotify.NotifyNoDialog(NotificationLevel.ERROR, 16001, msg);
-                    }
+                        NotifySaveFailed(doc, message);
                 }
             }
 
             return bSaved;
+        }
+
+        /// <summary>
+        /// Reports a failed save as an error notification without a dialog. The reason is added to
+        /// the text when there is one; otherwise only the file name is given.
+        /// </summary>
+        internal static void NotifySaveFailed(IAppDoc doc, string reason)
+        {
+            string msg = string.IsNullOrEmpty(reason)
+                ? string.Format(Resources.ScriptFileHelper_FileSaveFailed, doc.FileName)
+                : string.Format(Resources.ScriptFileHelper_FileSaveFailed2, doc.FileName, reason);
+
+            MainAppNotify.NotifyNoDialog(NotificationLevel.ERROR, 16001, msg);
         }
 
         private static bool assurePathIsCreated(string fileName)
